Both the automatic and the on-demand additional postings of the group billing-plan editor are built from their templates by two nearly identical blocks. Each block turns percentages into amounts, works out which side lacks an account, and makes the same rounding correction on both sides. The two copies already differ in small ways, and any later fix to the rounding or side rules has to be made twice and can drift. The posting amounts should come from one shared calculation. The only difference kept is the on-demand handling of a missing have account. Results must stay exactly as they are today.

Today the update loop builds additional postings in two places. Inside the automatic branch, once the 4xx base is positive, the code creates an empty list and a `cost` accumulator. It walks `AutomaticAccountings` with an explicit `AdditionalAccounting` cast. For every row it adds the due percentage to `cost` when it is non-zero and picks `accountSide`: Have when the have account is null, otherwise Due when the due account is null. It then appends a new `AdditionalAccounting` with both amounts rounded to two decimals. After the loop it computes the due target `sumOfAutoAccs` and the have target. On each side it pushes any difference onto element zero. The on-demand branch repeats every one of these steps on `OnDemandAccountings` and `onDemandAccountingsValue`, and fills `sumOfOnDemandAccs`.

The two copies differ in three places. The automatic copy computes the due amount as `DueCost / 100 * automaticAccountingsValue`, while every other amount is written as percentage times base divided by 100. The on-demand copy replaces a null have account with `new AccountIdentifier("")`, while the automatic copy passes null through. The comments also differ, and only the automatic one explains `accountSide`. Apart from that the logic is the same, about sixty lines each. That makes it easy to change one copy of the rounding correction or the side rule and forget the other, and that is the weakness to remove.

I want one private routine that takes a template, a base value and a switch for the have-account substitution. It returns the list of posting amounts and hands back the due-side target through an `out` parameter. Each branch then shrinks to one call, and the lines around it keep using `additionalAccountingsList` and `sumOfAutoAccs` or `sumOfOnDemandAccs` under the same names. The removal of the old rows before the call stays in place. So does the row construction after it, where the following comment still says the Value is the due-side target.

I also considered moving the whole branch into the helper: the removal of the old rows, the list building and the construction of the period row. The two row types, `PeriodAutomaticAdditionalAccountings` and `PeriodOnDemandAdditionalAccounting`, are built with object initialisers, and their removal works from differently captured lists. Merging those would mean a generic factory or a delegate, with no real gain. The duplicated arithmetic is where the risk is. The row wrapping is short and easy to read as it is.

The template parameter is a non-generic `System.Collections.IEnumerable`, and the helper walks it with `foreach (AdditionalAccounting additionalAccounting in template)`. That is exactly the cast the current loops make. I don't have to assume what the element type of `AutomaticAccountings` and `OnDemandAccountings` is declared as, only that both collections are enumerable, and the existing loops already rely on that. The file already fully qualifies `System.Collections.Specialized`, so the same style needs no new using. The helper uses no instance state, so it can be static.

The targets are accumulated inside the same loop. The old due accumulator skipped zero percentages, which gives the same sum as adding every row. The old have target came from `AutomaticAccountings.Sum(x => x.HaveCost)` or the on-demand equivalent, which the loop's running `haveCost` also reproduces exactly. Each target is still `decimal.Round(total * base / 100, 2)`, so the values match.

The substitution switch keeps the one real difference. With true, a null have account becomes `new AccountIdentifier("")`. With false, it stays null. `accountSide` is worked out from the original `HaveAccount` before any substitution, as both copies do now, so an on-demand row with no have account is still marked Have.

The only arithmetic I am unifying is the automatic due amount. Dividing a decimal percentage by 100 is exact for any percentage with a normal number of decimal places, and so is multiplying by 100.00-scale bases. So `DueCost / 100 * base` and `DueCost * base / 100` give the same unrounded value, and the same rounded one, for every percentage a user can realistically type. I write the helper in the second form so that all four amounts read alike.

A rounding example checks that the correction is unchanged. Take an automatic template of three due rows of 33.33 percent on a 4xx base of 10.00. Each row rounds 3.333 to 3.33, so the rows sum to 9.99. The due total is 99.99, and 99.99 times 10.00 over 100 is 9.999, which rounds to 10.00. Today element zero becomes 3.34 and `sumOfAutoAccs` is 10.00. The helper gets the same 0.01 difference against the same 10.00 target, so it also yields 3.34, 3.33, 3.33 and returns 10.00. The have side behaves the same way against its own target.

A second example is the one already quoted in the comments: due percentages 10 and 15 on a base of 200.00. Both the old and the new code give row amounts of 20.00 and 30.00 and a target of 50.00 with no correction. On the on-demand side, a template row with no have account gives an empty `AccountIdentifier` with `accountSide` Have, before and after. On the automatic side it stays null with Have.

The correction now looks at a computed difference and touches element zero only when the difference is non-zero. The callers still run the helper only after their `Any()` checks on the templates, so the list is never empty in practice. Even so, an empty template gives an empty list and a zero total, as it did before, since a zero difference never indexes element zero.

The comments at the two call sites need rewriting, because the old ones describe loops and accumulators that no longer sit there. The automatic site keeps the worked example about 10 and 15 percent of 200.00 and says that a missing have account stays null. The on-demand site keeps the note about the `AccountIdentifier` substitution and the Have marking. The helper's own summary carries the `accountSide` rule, the rounding targets and the first-row correction, so these rules are written down once.

Nothing outside these regions changes. The validation before the worker task, the removal of the captured posting rows, the period row construction and the `refreshBillingPlan` flag all stay as they are. So do the later steps: the description pass and the call to `UpdateBillingPlan`. Callers that set `SelectedPlans` and `CloseView` and then run the command see the same results.

A test should build a group edit with an automatic template whose percentages force a rounding difference, such as three rows of 33.33 percent. It should then check the amounts on the automatic posting row added under an unbilled period: element zero carries the correction and the row Value equals the due target. A second case should use an on-demand template row without a have account, with the automatic panel hidden. It should assert that the added on-demand posting holds a non-null, empty have account, while a matching automatic template row keeps a null one.

@@ -425,73 +425,15 @@
                                                 targetBillingPlan.BillingPlanInstallmentPeriods.Remove(autoAcc);
                                             }
 
-                                            List<AdditionalAccounting> additionalAccountingsList =
-                                                new List<AdditionalAccounting>();
-                                            var cost = 0m;
-
                                             // Each template row's due and have percentages become
-                                            // amounts on the 4xx base, and cost collects the due
-                                            // percentages only, for the total below.
-                                            foreach (AdditionalAccounting additionalAccounting in AutomaticAccountings)
-                                            {
-                                                if (additionalAccounting.DueCost != 0)
-                                                {
-                                                    cost += additionalAccounting.DueCost;
-                                                }
-
-                                                // accountSide records which side lacks an account:
-                                                // Have when there is no have account, otherwise Due
-                                                // when there is no due account, and null when both
-                                                // are present.
-                                                DocumentSideEnum? accountSide = null;
-                                                if (additionalAccounting.HaveAccount == null)
-                                                {
-                                                    accountSide = DocumentSideEnum.Have;
-                                                }
-                                                else if (additionalAccounting.DueAccount == null)
-                                                {
-                                                    accountSide = DocumentSideEnum.Due;
-                                                }
-
-                                                additionalAccountingsList.Add(new AdditionalAccounting(
-                                                    decimal.Round(additionalAccounting.DueCost / 100 * automaticAccountingsValue, 2),
-                                                    additionalAccounting.DueAccount,
-                                                    decimal.Round(additionalAccounting.HaveCost * automaticAccountingsValue / 100, 2),
-                                                    additionalAccounting.HaveAccount,
-                                                    accountSide
-                                                ));
-                                            }
-
-                                            // Target total for the automatic postings, rounded to
-                                            // grosze: the sum of the due percentages applied to
-                                            // the value on 4xx accounts. Example: 10% and 15% of
-                                            // 200.00 give 50.00.
-                                            var sumOfAutoAccs = decimal.Round(cost * automaticAccountingsValue / 100, 2);
-                                            // The rounded per-row due costs can drift from the
-                                            // target; the first row takes the whole
-                                            // difference, so this needs at least one entry, which
-                                            // the AutomaticAccountings.Any() check above
-                                            // guarantees.
-                                            if (additionalAccountingsList.Sum(x => x.DueCost) != sumOfAutoAccs)
-                                            {
-                                                decimal roundOperation = sumOfAutoAccs -
-                                                                         additionalAccountingsList.Sum(x =>
-                                                                             x.DueCost);
-                                                additionalAccountingsList[0].DueCost += roundOperation;
-                                            }
-
-                                            // The have side is compared against its own target,
-                                            // the sum of the have percentages applied to the same
-                                            // value, which equals sumOfAutoAccs when both sides
-                                            // carry the same percentages.
-                                            var sumOfAutoAccsHave = decimal.Round(AutomaticAccountings.Sum(x => x.HaveCost) * automaticAccountingsValue / 100, 2);
-                                            if (additionalAccountingsList.Sum(x => x.HaveCost) != sumOfAutoAccsHave)
-                                            {
-                                                decimal roundOperation = sumOfAutoAccsHave -
-                                                                         additionalAccountingsList.Sum(x =>
-                                                                             x.HaveCost);
-                                                additionalAccountingsList[0].HaveCost += roundOperation;
-                                            }
+                                            // amounts on the 4xx base, rounded and corrected on the
+                                            // first row against each side's target; sumOfAutoAccs
+                                            // receives the due-side target. Example: 10% and 15% of
+                                            // 200.00 give 50.00. A missing have account stays null
+                                            // on the automatic postings.
+                                            var additionalAccountingsList = BuildAdditionalAccountings(
+                                                AutomaticAccountings, automaticAccountingsValue, false,
+                                                out var sumOfAutoAccs);
 
                                             // One automatic posting row is added per period. Its
                                             // Value is the due-side target and its Account is the
@@ -581,64 +523,13 @@
                                                 targetBillingPlan.BillingPlanInstallmentPeriods.Remove(onDemandAcc);
                                             }
 
-                                            List<AdditionalAccounting> additionalAccountingsList =
-                                                new List<AdditionalAccounting>();
-                                            var cost = 0m;
-
-                                            // Built like the automatic rows, except that a missing
-                                            // have account is passed as an AccountIdentifier
-                                            // instead of null, while accountSide still marks that
-                                            // side as Have.
-                                            foreach (AdditionalAccounting additionalAccounting in OnDemandAccountings)
-                                            {
-                                                if (additionalAccounting.DueCost != 0)
-                                                {
-                                                    cost += additionalAccounting.DueCost;
-                                                }
-
-                                                DocumentSideEnum? accountSide = null;
-                                                if (additionalAccounting.HaveAccount == null)
-                                                {
-                                                    accountSide = DocumentSideEnum.Have;
-                                                }
-                                                else if (additionalAccounting.DueAccount == null)
-                                                {
-                                                    accountSide = DocumentSideEnum.Due;
-                                                }
-
-                                                additionalAccountingsList.Add(new AdditionalAccounting(
-                                                    decimal.Round(
-                                                        additionalAccounting.DueCost * onDemandAccountingsValue / 100,
-                                                        2),
-                                                    additionalAccounting.DueAccount,
-                                                    decimal.Round(
-                                                        additionalAccounting.HaveCost * onDemandAccountingsValue /
-                                                        100, 2),
-                                                    additionalAccounting.HaveAccount ?? new AccountIdentifier(""),
-                                                    accountSide
-                                                ));
-                                            }
-
-                                            // The same rounding correction as for the automatic
-                                            // postings applies here: the first row absorbs the
-                                            // difference on each side, against that side's target.
-                                            var sumOfOnDemandAccs = decimal.Round(cost * onDemandAccountingsValue / 100, 2);
-                                            if (additionalAccountingsList.Sum(x => x.DueCost) != sumOfOnDemandAccs)
-                                            {
-                                                decimal roundOperation = sumOfOnDemandAccs -
-                                                                         additionalAccountingsList.Sum(x =>
-                                                                             x.DueCost);
-                                                additionalAccountingsList[0].DueCost += roundOperation;
-                                            }
-
-                                            var sumOfOnDemandAccsHave = decimal.Round(OnDemandAccountings.Sum(x => x.HaveCost) * onDemandAccountingsValue / 100, 2);
-                                            if (additionalAccountingsList.Sum(x => x.HaveCost) != sumOfOnDemandAccsHave)
-                                            {
-                                                decimal roundOperation = sumOfOnDemandAccsHave -
-                                                                         additionalAccountingsList.Sum(x =>
-                                                                             x.HaveCost);
-                                                additionalAccountingsList[0].HaveCost += roundOperation;
-                                            }
+                                            // Built by the same routine as the automatic rows on
+                                            // the wider base, except that a missing have account
+                                            // is passed as an AccountIdentifier instead of null,
+                                            // while accountSide still marks that side as Have.
+                                            var additionalAccountingsList = BuildAdditionalAccountings(
+                                                OnDemandAccountings, onDemandAccountingsValue, true,
+                                                out var sumOfOnDemandAccs);
 
                                             // One on-demand posting row is added per period, with
                                             // the due-side target as its Value and the period's
@@ -708,6 +599,70 @@
         #endregion
 
         /// <summary>
+        /// Turns a template of due and have percentages into posting amounts on baseValue, each
+        /// rounded to two decimals. dueTotal receives the due percentages summed and applied to
+        /// the same base, rounded to two decimals; the have side gets its own target from the have
+        /// percentages. The first row absorbs the whole rounding difference on each side, so the
+        /// returned amounts total exactly those targets. accountSide marks the side without an
+        /// account: Have when the have account is missing, otherwise Due when the due account is
+        /// missing, and null when both are present. A missing have account is passed on as null,
+        /// or as an empty AccountIdentifier when substituteMissingHaveAccount is true. An empty
+        /// template gives an empty list and a zero total.
+        /// </summary>
+        private static List<AdditionalAccounting> BuildAdditionalAccountings(
+            System.Collections.IEnumerable template,
+            decimal baseValue,
+            bool substituteMissingHaveAccount,
+            out decimal dueTotal)
+        {
+            var additionalAccountingsList = new List<AdditionalAccounting>();
+            var dueCost = 0m;
+            var haveCost = 0m;
+
+            foreach (AdditionalAccounting additionalAccounting in template)
+            {
+                dueCost += additionalAccounting.DueCost;
+                haveCost += additionalAccounting.HaveCost;
+
+                DocumentSideEnum? accountSide = null;
+                if (additionalAccounting.HaveAccount == null)
+                {
+                    accountSide = DocumentSideEnum.Have;
+                }
+                else if (additionalAccounting.DueAccount == null)
+                {
+                    accountSide = DocumentSideEnum.Due;
+                }
+
+                additionalAccountingsList.Add(new AdditionalAccounting(
+                    decimal.Round(additionalAccounting.DueCost * baseValue / 100, 2),
+                    additionalAccounting.DueAccount,
+                    decimal.Round(additionalAccounting.HaveCost * baseValue / 100, 2),
+                    substituteMissingHaveAccount
+                        ? (additionalAccounting.HaveAccount ?? new AccountIdentifier(""))
+                        : additionalAccounting.HaveAccount,
+                    accountSide
+                ));
+            }
+
+            dueTotal = decimal.Round(dueCost * baseValue / 100, 2);
+            var dueDifference = dueTotal - additionalAccountingsList.Sum(x => x.DueCost);
+            if (dueDifference != 0)
+            {
+                additionalAccountingsList[0].DueCost += dueDifference;
+            }
+
+            var haveTotal = decimal.Round(haveCost * baseValue / 100, 2);
+            var haveDifference = haveTotal - additionalAccountingsList.Sum(x => x.HaveCost);
+            if (haveDifference != 0)
+            {
+                additionalAccountingsList[0].HaveCost += haveDifference;
+            }
+
+            return additionalAccountingsList;
+        }
+
+        /// <summary>
         /// Meant to run before the edit, it collects warnings about selected plans that
         /// UpdateBillingPlans will leave partly or fully unchanged. It also loads plans into
         /// targetBillingPlan, leaving the last loaded plan there.
